While the pause menu is open, the Android back button cannot close it. Because the game clock stops while paused, two back presses any distance apart end the run. Back should close the pause menu. The double-press window should use real time and be adjustable.

Today `AbortGameByBackButton` ignores whether the game is paused. It compares `Time.time` against `abortGamePressedTime` with a fixed `3f` second window. `PauseGame` sets `Time.timeScale` to 0, and `Time.time` is scaled time, so the clock stands still while the quit menu is showing. Suppose the player presses back once while paused and then presses it again a minute later. The difference is still 0, which is below 3, so the run ends and `HandlePlayerDeath` runs. The usual mobile expectation is the opposite: back dismisses the open menu. The field also starts at 0. A single press in the first three seconds after launch would therefore count as the second press.

My plan has three parts. If `quitMenu.activeSelf` is true, back calls `ResumeGame()` and returns without touching the timestamp. During play, the double-press check uses `Time.unscaledTime`, so the window measures real seconds even around pauses. I also expose the window as a public `backButtonQuitWindow` that defaults to `3f`, which keeps today's timing. It sits beside the existing public tuning fields that scenes set up directly. I initialise `abortGamePressedTime` to `float.NegativeInfinity`, so a first press can never look like a second one. I considered pausing on the first back press instead. That would clash with the resume-on-back rule, and the quit menu already has its own quit button, so I leave it out.

Some edge cases. The `lives <= 0` early return stays first, so back does nothing while dying. Before the intro ends the pause button is disabled, but `quitMenu` can still be opened through `OnApplicationPause`. Back then resumes, which is fine. Resuming does not arm the timer, so the next back press only aborts if a press made during play before pausing is still inside the window.

A test should pin down three behaviours. Back with the menu open resumes the game and keeps `lives` unchanged. Two presses within the window during play abort the run. Two presses further apart than the window in unscaled time do not abort.

@@ -190,7 +190,11 @@
 	/// </summary>
 	private Queue<int> enqueuedSeeds = new Queue<int>();
 
-    private float abortGamePressedTime;
+    /// <summary>
+    /// Seconds (real time) within which a second back button press quits the running game
+    /// </summary>
+    public float backButtonQuitWindow = 3f;
+    private float abortGamePressedTime = float.NegativeInfinity;
     #endregion
 
     void SetGameObjectToHUDCenter(GameObject go) {
@@ -579,11 +583,18 @@
             return;
         }
 
-        if ((Time.time - abortGamePressedTime) < 3f) {
+        //back closes the pause menu instead of counting towards quitting
+        if (quitMenu.activeSelf) {
+            ResumeGame();
+            return;
+        }
+
+        //unscaled, so a paused game (timeScale 0) does not freeze the window
+        if ((Time.unscaledTime - abortGamePressedTime) < backButtonQuitWindow) {
             ResumeGame();
             AbortGame();
         } else {
-            abortGamePressedTime = Time.time;
+            abortGamePressedTime = Time.unscaledTime;
         }
     }
 
